Code that reads a sheathing row cannot ask whether the layer, the cost method or the length rounding settings were ever filled in. It has to know that an untouched layer or cost method holds -1, and that untouched length rounding settings hold an empty string although the field is declared as an object. A plain null test therefore passes on a fresh row, and a cast to a settings type then fails. The row should answer this question itself for these three fields. Stored values, defaults and the set of registered report fields must stay as they are.

The default constructor registers every field with a starting value, and for three fields that value is a stand-in for "nothing here yet". `Layer` and `CostMethod` are registered as `Int32` with -1, and `LengthRoundingSettings` is registered as `Object` with `String.Empty`. The row offers no way to ask whether such a field has been filled, so each reader has to repeat the constructor's choice of default in its own condition.

The settings field is the easiest one to get wrong. With a declared type of `Object`, the natural test is a comparison with null, but on a fresh row the stored value is an empty string. That test succeeds, and a direct cast to a settings class then throws `InvalidCastException`. The integer fields have a quieter trap, because a reader who tests for a value greater than zero also discards a layer of 0, which differs from the -1 default.

Changing the defaults is the obvious alternative, for example null for the settings or a nullable integer for the other two. I reject it because the defaults belong to the registered fields, and report code probably consumes those entries directly. A different default or declared type could change what a report prints for an unfilled row. Three read-only properties, `HasLayer`, `HasCostMethod` and `HasLengthRoundingSettings`, give the answer and leave the entries alone. I also do not register them in `containedFields`: they would become new report fields that need their own label and description IDs, and nobody needs to print them.

The two integer checks compare with a private constant, `NotSet`, whose value is -1. The two `Add` calls pass the same constant as their default, so the registered value and the check cannot drift apart. Since it is an `int` constant equal to the literal it replaces, the registered default keeps both its value and its type. For the settings, `HasLengthRoundingSettings` requires a value that is neither null nor equal to `String.Empty`. The null test is needed in addition to the string comparison, because `String.Empty.Equals(null)` is false and a null would otherwise count as settings.

On a fresh row, `Layer` gives -1 today and the caller must interpret it; with the new property, `HasLayer` is false. If `Layer` is set to 0, `HasLayer` is true, since only -1 means unset. For `LengthRoundingSettings`, a fresh row holds an empty string, so a comparison with null reports a value today, whereas `HasLengthRoundingSettings` returns false. Once a settings object is assigned, it returns true.

The checks look at the current value and do not record whether a setter ran. Assigning -1 to `CostMethod` explicitly therefore makes `HasCostMethod` false, which also lets a caller clear the field again. A separate flag per field would distinguish that case, but it would be additional state that every copy of a row has to carry. `SheathingTable` creates rows through the default constructor and copies them through the copy constructor, and with value-based checks a copy that holds the same values gives the same answers. I leave the float fields out, because they start at 0.0f and I have no basis for declaring that a zero dimension means unset.

Two comments need care. The file header says that each property reads or writes an entry under the same key, and the class summary calls each public property a view over one entry. Neither holds for the computed properties, so both statements have to be limited to the settable ones. It still has to be checked whether anything enumerates the public properties of a row by reflection, since it would then find three more.

A test should pin down that all three checks are false on a new row, that layer 0 and cost method 0 count as set, and that writing -1 back makes them unset again. For the settings it should cover null, an empty string and an arbitrary object. It should also assert that `Layer` and `CostMethod` still read -1 on a new row, which protects the defaults now that they come from a constant.

@@ -2,7 +2,7 @@
  * Holds one sheathing row for reporting, storing its values in the inherited containedFields
  * collection instead of in backing fields. The default constructor registers each field under a
  * string key, together with a label string ID, a description string ID, a declared type and a
- * default value. Each property then reads or writes the Value of the entry under the same key,
+ * default value. Each settable property then reads or writes the Value of the entry under its key,
  * casting that value on the way out. The copy constructor first runs the default constructor so
  * that every entry exists, then copies each value across through the properties.
  */
@@ -13,12 +13,17 @@
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
     /// <summary>
-    /// Each public property is a typed view over one containedFields entry, so the key string in
+    /// Each settable property is a typed view over one containedFields entry, so the key string in
     /// the property and the key in the constructor's Add call must be identical; renaming only one
-    /// side leaves the property looking up a key that was never registered.
+    /// side leaves the property looking up a key that was never registered. The read-only Has
+    /// properties have no entry of their own; they are computed from the settable properties.
     /// </summary>
     public class SheathingRow : BaseReportingRow
     {
+        // Registered default of Layer and CostMethod. HasLayer and HasCostMethod compare with it, so
+        // the default and the checks always agree.
+        private const int NotSet = -1;
+
         #region Properties
 
         public string MaterialName
@@ -234,6 +239,41 @@
             set
             {
                 containedFields["CostMethod"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// False while Layer holds its default. Layer 0 counts as set.
+        /// </summary>
+        public bool HasLayer
+        {
+            get
+            {
+                return Layer != NotSet;
+            }
+        }
+
+        /// <summary>
+        /// False while CostMethod holds its default. Cost method 0 counts as set.
+        /// </summary>
+        public bool HasCostMethod
+        {
+            get
+            {
+                return CostMethod != NotSet;
+            }
+        }
+
+        /// <summary>
+        /// False while LengthRoundingSettings holds its String.Empty default, or null.
+        /// </summary>
+        public bool HasLengthRoundingSettings
+        {
+            get
+            {
+                // String.Empty.Equals(null) is false, so null needs its own test.
+                Object settings = LengthRoundingSettings;
+                return settings != null && !String.Empty.Equals(settings);
             }
         }
 
@@ -448,16 +488,16 @@
             containedFields.Add("LevelName", new DataSetInternalField("LevelName", ReportStrings.ID.ReportingStrings_LevelName, ReportStrings.ID.ReportingStrings_LevelNameDescription, typeof(String), String.Empty));
             containedFields.Add("BundleName", new DataSetInternalField("BundleName", ReportStrings.ID.ReportingStrings_BundleName, ReportStrings.ID.ReportingStrings_BundleNameDesc, typeof(String), String.Empty));
             containedFields.Add("BundleMemberNumber", new DataSetInternalField("BundleMemberNumber", ReportStrings.ID.ReportingStrings_BundleMemberNumber, ReportStrings.ID.ReportingStrings_BundleMemberNumberDescription, typeof(String), String.Empty));
-            // The two Int32 fields, Layer and CostMethod, start at -1 rather than 0, while every
-            // float field starts at 0.0f.
-            containedFields.Add("Layer", new DataSetInternalField("Layer", ReportStrings.ID.ReportingStrings_Layer, ReportStrings.ID.ReportingStrings_LayerDescription, typeof(Int32), -1));
+            // The two Int32 fields, Layer and CostMethod, start at NotSet (-1) rather than 0, while
+            // every float field starts at 0.0f.
+            containedFields.Add("Layer", new DataSetInternalField("Layer", ReportStrings.ID.ReportingStrings_Layer, ReportStrings.ID.ReportingStrings_LayerDescription, typeof(Int32), NotSet));
             containedFields.Add("Height", new DataSetInternalField("Height", ReportStrings.ID.ReportingStrings_Height, ReportStrings.ID.ReportingStrings_HeightDescription, typeof(float), 0.0f));
             containedFields.Add("Width", new DataSetInternalField("Width", ReportStrings.ID.ReportingStrings_Width, ReportStrings.ID.ReportingStrings_WidthDescription, typeof(float), 0.0f));
             containedFields.Add("Thickness", new DataSetInternalField("Thickness", ReportStrings.ID.ReportingStrings_Thickness, ReportStrings.ID.ReportingStrings_ThicknessDescription, typeof(float), 0.0f));
             containedFields.Add("PerCost", new DataSetInternalField("PerCost", ReportStrings.ID.ReportingStrings_MaterialCost, ReportStrings.ID.ReportingStrings_MaterialCostDesc, typeof(float), 0.0f));
             containedFields.Add("Area", new DataSetInternalField("Area", ReportStrings.ID.ReportingStrings_Area, ReportStrings.ID.ReportingStrings_AreaDescription, typeof(float), 0.0f));
             containedFields.Add("AreaOfFullSheet", new DataSetInternalField("AreaOfFullSheet", ReportStrings.ID.ReportingStrings_AreaOfFullSheet, ReportStrings.ID.ReportingStrings_AreaOfFullSheetDescription, typeof(float), 0.0f));
-            containedFields.Add("CostMethod", new DataSetInternalField("CostMethod", ReportStrings.ID.ReportingStrings_CostMethod, ReportStrings.ID.ReportingStrings_CostMethodDescription, typeof(Int32), -1));
+            containedFields.Add("CostMethod", new DataSetInternalField("CostMethod", ReportStrings.ID.ReportingStrings_CostMethod, ReportStrings.ID.ReportingStrings_CostMethodDescription, typeof(Int32), NotSet));
             // Declared as typeof(Object), but the default is String.Empty rather than null.
             containedFields.Add("LengthRoundingSettings", new DataSetInternalField("LengthRoundingSettings", ReportStrings.ID.ReportingStrings_LengthRoundingSettings, ReportStrings.ID.ReportingStrings_LengthRoundingSettingsDescription, typeof(Object), String.Empty));
             containedFields.Add("PanelUniqueID", new DataSetInternalField("PanelUniqueID", ReportStrings.ID.ReportingStrings_PanelUniqueID, ReportStrings.ID.ReportingStrings_PanelUniqueIDDescription, typeof(string), String.Empty));
